The settings panel only animates cleanly if each animation is allowed to finish. Reopening it while it is shrinking, or closing it while it is still growing, makes it jump to a different size first. A second close request while it is closing makes it swell and start over, and an open request on an already open panel makes it vanish and grow again. An interrupted panel should carry on from the size it has, and a repeated request should leave the running animation alone. Uninterrupted timing, page state and click sound should stay as they are.

The panel's animation is a chain of tween steps joined by Invoke. Opening grows from zero to 1.2 in 0.2 s and then eases back to 1 over 0.1 s. Closing swells from 1 to 1.2 in 0.1 s, shrinks to 0.5 over 0.3 s and then deactivates the object. Run from start to finish, each step leaves the tween at exactly the end where the next one begins, which is why the alternation of PlayForward and PlayReverse works at all.

The trouble is that a step only replaces from, to, duration and delay on the shared TweenScale. The tween also holds its own position between the two ends, and neither PlayForward nor PlayReverse rewinds that; they only choose the direction. If a request arrives halfway through a step, the old position is read against the new range, and the panel lands on a size that has nothing to do with the one on screen.

Take a panel that is shrinking and has reached 0.8, assuming a linear curve. In the range 0.5 to 1.2 that is a position of about 0.43. OpenSettingUI cancels the pending hide and sets the range to 0 to 1.2, so the same position now means roughly 0.51, and the panel snaps smaller before it grows. The follow-up step still waits the full 0.2 s, although the tween has only a little over half its range left.

Closing has the same fault. A second close at 0.8 puts position 0.43 into the range 1 to 1.2, so the panel leaps to about 1.09, swells, and shrinks all over again. Closing a panel that has only grown to 0.6 makes it jump to 1.1. An open request on a panel at rest is odd in another way: the position is 0 there, and the new range begins at zero, so the panel disappears and grows back.

I want each step to state its own start and always play from there. One helper can cancel whatever is pending, set the range, rewind the tween with ResetToBeginning, play forward and schedule the next step. Since no step plays in reverse any more, rewinding always means the from end. Interrupted and follow-up steps take their start from the tweened transform's localScale, which is the size the player is looking at.

Size alone cannot tell me what to do with a request, though. A panel that has finished closing sits at 0.5 and must still open from zero as it does today, whereas one caught at 0.5 on its way out should grow from there. So I keep a small phase: hidden, opened or closing. Opening skips the animation when the phase is already opened, closing skips it when the phase is already closing, and only a closing panel hands its current size to the growth step.

Durations have to shrink with the distance, or an interrupted step would crawl. I scale each one by the share of the full distance that is left. Reopening at 0.8 then grows from 0.8 to 1.2 in about 0.067 s, the same speed as the normal growth. An undisturbed opening still covers the whole 1.2 in 0.2 s, and an undisturbed close still takes 0.1 s for the swell and about 0.3 s for the shrink.

Closing a half-grown panel needs a decision. Sending it up to 1.2 first would be continuous but silly, so below full size I skip the swell and go straight to shrinking. From 0.6 that is a move to 0.5 in about 0.043 s. If the panel is at 0.3, shrinking to 0.5 would really be growing, so the end is the smaller of the two, the duration is zero, and the hide follows at once.

Two alternatives suggest themselves. Ignoring every request until the running animation ends would be simpler, but then a close tapped during the opening would be lost. A coroutine would read nicely from top to bottom, but it cannot be started on an inactive object, while Invoke can be scheduled on one. I do not know that OpenSettingUI is always called after activation, so I stay with Invoke and its string names.

The phase must not go stale. CloseBg resets it after deactivating the object, and OnDisable resets it too, in case the panel or a parent is switched off from elsewhere. Without that, an outside hide would leave the phase at opened and the next opening would show no growth. The cancel moves into the helper, so a pending hide is still dropped whenever an opening starts, while a repeated close leaves its own pending steps in place.

Callers keep the same two entry points. MainPageSceneManage calls CloseSettingUI, and that still sets the page state and plays the clip on every call, even when the animation is left alone. One subtle difference remains: the settling and shrinking steps run forward instead of in reverse, which looks the same for a linear or symmetrical curve but mirrors the easing of a lopsided one. The curve on the prefab is probably the default, but that is worth checking.

A test should pin down the interruptions. Reopening during the shrink should never show a size below the one at the moment of the call, and the panel should settle at 1 and stay active. Two closes in a row should hide it no later than one close would. A close right after an open should hide it without passing full size. A further case should switch the object off from outside while it is open and check that the next opening starts from zero.

@@ -13,6 +13,18 @@
 	const float mainDur = 0.2f;
 	const float secMainDur = 0.1f;
 	const float delayTime = 0.0f;
+	const float closeScale = 0.5f;
+	const float closeDur = 0.3f;
+	
+	enum PanelPhase
+	{
+		Hidden,
+		Opened,
+		Closing
+	}
+	
+	// What was last asked of the panel; Opened and Closing include the running animation.
+	private PanelPhase phase = PanelPhase.Hidden;
 	
 	public TweenScale myTweenScale;
 	public Transform bg;
@@ -43,10 +55,11 @@
 
 		mainPageMag.currentState = UIState.SettingUI;
 
-		// Cancels a pending close so it cannot hide the panel that is being opened.
-		CancelInvoke();
-		
-		PlayMainTweenScale();
+		// A panel that is open or still growing is left alone.
+		if (phase != PanelPhase.Opened)
+		{
+			PlayMainTweenScale();
+		}
 		
 		SoundManage.Instance.PlayOneShot(clip);
 	}
@@ -55,12 +68,11 @@
 	{
 		mainPageMag.currentState = UIState.MainPage;
 
-		CancelInvoke();
-		
-		SetMainTweenScale(Vector3.one ,Vector3.one * scaleMul ,secMainDur, delayTime);
-		myTweenScale.PlayForward();
-		
-		Invoke("CloseTweenScale", myTweenScale.duration);
+		// A close that is already running is not started over.
+		if (phase != PanelPhase.Closing)
+		{
+			PlayCloseTweenScale();
+		}
 		
 		SoundManage.Instance.PlayOneShot(clip);
 	}
@@ -89,32 +101,81 @@
 		myTweenScale.delay = delay;
 	}
 	
+	// Plays one step from its own start and then calls nextStep, if there is one. Any step still
+	// pending is cancelled, so a close cannot hide a panel that is being opened.
+	void PlayStep(float from, float to, float duration, string nextStep)
+	{
+		CancelInvoke();
+		
+		SetMainTweenScale(Vector3.one * from, Vector3.one * to, duration, delayTime);
+		myTweenScale.ResetToBeginning();
+		myTweenScale.PlayForward();
+		
+		if (nextStep != null)
+		{
+			Invoke(nextStep, duration);
+		}
+	}
+	
+	float CurrentScale()
+	{
+		return myTweenScale.transform.localScale.x;
+	}
+	
+	// Shortens a step that has only part of its full distance left, so its speed stays the same.
+	float PartDuration(float fullDuration, float distance, float fullDistance)
+	{
+		return fullDuration * Mathf.Clamp01(distance / fullDistance);
+	}
+	
 	void PlayMainTweenScale()
 	{
-		// Grows from zero to 1.2 in 0.2 s; RevMainTweenScale then eases the scale back to 1 over
-		// 0.1 s.
-		SetMainTweenScale(Vector3.zero, Vector3.one * scaleMul, mainDur, 0);
-		myTweenScale.PlayForward();
-		Invoke("RevMainTweenScale", myTweenScale.duration);
+		// Grows from zero to 1.2 in 0.2 s, or from its present size if it was closing;
+		// RevMainTweenScale then eases the scale back to 1 over 0.1 s.
+		float start = phase == PanelPhase.Closing ? CurrentScale() : 0f;
+		phase = PanelPhase.Opened;
+		PlayStep(start, scaleMul, PartDuration(mainDur, scaleMul - start, scaleMul), "RevMainTweenScale");
 	}
 	
 	void RevMainTweenScale()
 	{
-		SetMainTweenScale(Vector3.one ,Vector3.one * scaleMul ,secMainDur, 0);
-		myTweenScale.PlayReverse();
+		PlayStep(CurrentScale(), 1f, secMainDur, null);
+	}
+	
+	void PlayCloseTweenScale()
+	{
+		float start = CurrentScale();
+		phase = PanelPhase.Closing;
+		
+		// A panel that has not reached full size shrinks at once, without swelling first.
+		if (start < 1f)
+		{
+			CloseTweenScale();
+			return;
+		}
+		
+		PlayStep(start, scaleMul, PartDuration(secMainDur, scaleMul - start, scaleMul - 1f), "CloseTweenScale");
 	}
 	
 	void CloseTweenScale()
 	{
-		// Shrinks from 1.2 to half size over 0.3 s, after which CloseBg deactivates this object.
-		SetMainTweenScale(Vector3.one * 0.5f, Vector3.one * scaleMul, 0.3f, 0);
-		myTweenScale.PlayReverse();
-		Invoke("CloseBg", myTweenScale.duration);
+		// Shrinks to half size, from 1.2 in 0.3 s, after which CloseBg deactivates this object. A
+		// panel already smaller than that keeps its size and goes away at once.
+		float start = CurrentScale();
+		float end = Mathf.Min(start, closeScale);
+		PlayStep(start, end, PartDuration(closeDur, start - end, scaleMul - closeScale), "CloseBg");
 	}
 	
 	void CloseBg()
 	{
 		NGUITools.SetActive(transform.gameObject, false);
+		phase = PanelPhase.Hidden;
+	}
+	
+	void OnDisable()
+	{
+		// Also covers a panel switched off from outside, so the next opening grows from zero.
+		phase = PanelPhase.Hidden;
 	}
 	
 	#endregion
